Boost's commands can only be reached with the mouse or by walking through the menus, because none of them has a keyboard shortcut. Please give the commands people open most often a direct key: Ctrl+H for the history, Ctrl+Shift+S for the settings, Ctrl+M to hide to the taskbar, F1 for help and Shift+F1 for the about box. The menu entries should show these keys beside their text. Commands that interrupt a node, such as cancelling a render, disabling the node or exiting, must stay without a shortcut so that a stray key press cannot stop work.

Every command I am looking at is built with the three-argument RoutedUICommand constructor: a display text, a name and the owner type. That constructor leaves the command's InputGestures collection empty. WPF therefore has nothing to match a key press against, and a menu item bound to one of these commands has no shortcut to display. The commands work, but only once someone has found the menu entry for them.

The platform already has the mechanism I need. RoutedUICommand has a fourth constructor parameter, an InputGestureCollection. When a key event reaches an element, WPF goes through the command bindings on that element and compares the event with the gestures of each bound command. BoostCommandHandlers already adds a CommandBinding for each of the five commands in question, so a gesture carried by the command leads to the handler that is already there. Nothing in the binding code has to change for that.

The alternative would be KeyBinding entries on the window, or gesture text typed into each menu item. Both put the key in a different place from the command, and typed menu text can drift away from the key that really works. With the gesture on the command, a WPF MenuItem derives its shortcut text from the same object that handles the key press. This also fits the idea in the class comment that everybody shares one command instance: they now share its shortcut as well.

Take Ctrl+H as an example. Under the present lines OpenHistory.InputGestures.Count is 0, so pressing Ctrl+H finds no match and the history stays closed. Under the new lines the count is 1, the single entry is a KeyGesture with Key.H and ModifierKeys.Control, and the key press executes OpenHistory through its existing binding. The menu entry gains Ctrl+H beside its text, while the text itself still comes from BSDS_History.

The F1 pair deserves a second look, since both commands use the same key. A KeyGesture matches only when the pressed modifiers equal its own, so F1 with ModifierKeys.None does not fire while Shift is held. F1 opens the help and Shift+F1 opens the about box, without either depending on the order in which the bindings are added. For settings I prefer Ctrl+Shift+S over Ctrl+S, because the shorter one is so widely understood as Save that people would press it by habit and be surprised by a settings window.

Choosing which commands get no key matters as much as choosing those that do. Cancelling a render, disabling or enabling the node and exiting all affect work that may be running unattended, and a mistyped combination should not be able to trigger them. ShowWindow gains nothing either, as a hidden window receives no key presses. I record this in the class comment, because otherwise the next person would reasonably take the missing shortcuts for an oversight and fill them in.

HideToTaskbar is the one command of the five whose binding has a CanExecute handler, CanHideToTaskbar. WPF asks that handler before it executes a command from a gesture, just as it does for a menu item, so Ctrl+M cannot hide the window when the menu entry would be disabled. The other four bindings have no such handler, which means their keys are active whenever the bound element receives the key event. That is acceptable for commands that only open something.

Building the collection takes a nested construction that would be repeated five times, so I put it in one small private helper that takes a key and its modifiers. There is a trap worth documenting there: KeyGesture rejects a plain letter or digit without Ctrl, Alt or the Windows key by throwing NotSupportedException. As these are static field initialisers, such a mistake would surface as a TypeInitializationException on first use of the class and take every command down with it. All five combinations I use are valid, since F1 is a function key and the letters all come with Control.

For callers, the fields keep their names, their RoutedCommand type and their static readonly nature, and each command keeps its name, text and owner type. Existing CommandBinding constructions compile and behave as they do today. The visible differences are the five working keys and the shortcut text in menus. One thing still has to be checked: the bindings probably sit on the main window, in which case the keys work while that window has focus. They are not system-wide hotkeys, so an entry in the taskbar icon's menu may show a key that does nothing while another program is active.

A test can pin this down without opening a window. It should assert that each of the five commands has exactly one KeyGesture with the expected key and modifiers, and that CancelRender, DisableNode, EnableNode, ShowWindow and Exit have an empty InputGestures collection. A further check that no two commands of the class share the same key and modifiers would guard against a later clash. Simply reading any of the fields also proves that the static initialisation succeeds.

@@ -14,6 +14,16 @@
     /// The fields are static readonly so that every binding and every reference share the same
     /// command object. WPF matches command bindings by instance, so a newly created command with
     /// the same name would not reach these handlers.
+    /// <para>
+    /// Commands that open something or hide the window also carry a keyboard gesture. WPF runs
+    /// such a command when its gesture is pressed inside an element that binds it, and shows the
+    /// gesture beside the text of a menu item that uses the command.
+    /// </para>
+    /// <para>
+    /// CancelRender, DisableNode, EnableNode and Exit carry no gesture on purpose: a stray key
+    /// press must not interrupt a node at work. ShowWindow has none because a hidden window
+    /// receives no key presses.
+    /// </para>
     /// </summary>
     public static class BoostMenuCommands
     {
@@ -28,13 +38,23 @@
             BoostResource.BSDS_EnableNode, "EnableNode", typeof(BoostMenuCommands));
 
         public static readonly RoutedCommand OpenHistory = new RoutedUICommand(
-            BoostResource.BSDS_History, "OpenHistory", typeof(BoostMenuCommands));
+            BoostResource.BSDS_History, "OpenHistory", typeof(BoostMenuCommands),
+            GestureFor(Key.H, ModifierKeys.Control));
 
+        /// <summary>
+        /// Shift is part of the gesture because Ctrl+S alone is widely understood as Save.
+        /// </summary>
         public static readonly RoutedCommand OpenSettings = new RoutedUICommand(
-            BoostResource.BSDS_Settings, "OpenSettings", typeof(BoostMenuCommands));
+            BoostResource.BSDS_Settings, "OpenSettings", typeof(BoostMenuCommands),
+            GestureFor(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         
+        /// <summary>
+        /// The gesture is subject to the same CanExecute check as the menu item, so it cannot hide
+        /// the window when the menu item is disabled.
+        /// </summary>
         public static readonly RoutedCommand HideToTaskbar = new RoutedUICommand(
-            BoostResource.BSDS_HideToToolbar, "HideToTaskbar", typeof(BoostMenuCommands));
+            BoostResource.BSDS_HideToToolbar, "HideToTaskbar", typeof(BoostMenuCommands),
+            GestureFor(Key.M, ModifierKeys.Control));
     
         public static readonly RoutedCommand ShowWindow = new RoutedUICommand(
             BoostResource.BSDS_ShowWindow, "ShowWindow", typeof(BoostMenuCommands));
@@ -44,7 +64,8 @@
 
         // Help commands
         public static readonly RoutedCommand OpenBoostHelp = new RoutedUICommand(
-            UICommandResource.BoostCommands_Open_Boost_Help_Command, "OpenBoostHelp", typeof(BoostMenuCommands));
+            UICommandResource.BoostCommands_Open_Boost_Help_Command, "OpenBoostHelp", typeof(BoostMenuCommands),
+            GestureFor(Key.F1, ModifierKeys.None));
 
         // License commands
         public static readonly RoutedCommand CheckForUpdates = new RoutedUICommand(
@@ -60,8 +81,13 @@
         public static readonly RoutedCommand ShowWhatsNew = new RoutedUICommand(
             UICommandResource.MainCommands_Show_Whats_New_Command, "ShowWhatsNew", typeof(BoostMenuCommands));
 
+        /// <summary>
+        /// Shares the F1 key with OpenBoostHelp. A key gesture matches only when the pressed
+        /// modifiers are exactly its own, so the two do not collide.
+        /// </summary>
         public static readonly RoutedCommand OpenAboutBoost = new RoutedUICommand(
-            UICommandResource.BoostCommands_Open_About_Boost_Command, "OpenAboutBoost", typeof(BoostMenuCommands));
+            UICommandResource.BoostCommands_Open_About_Boost_Command, "OpenAboutBoost", typeof(BoostMenuCommands),
+            GestureFor(Key.F1, ModifierKeys.Shift));
 
         public static readonly RoutedCommand ActivateLicense = new RoutedUICommand(
             UICommandResource.MainCommands_Check_For_Updates_Command, "CheckForUpdates", typeof(BoostMenuCommands));
@@ -89,5 +115,20 @@
         public static readonly RoutedCommand OnlineLicenseTakeLicenseOffline = new RoutedUICommand(
             UICommandResource.MainCommands_Online_License_TakeLicenseOffline_Command, "TakeLicenseOffline",
             typeof(BoostMenuCommands));
+
+        /// <summary>
+        /// Creates the gesture collection for a command that has a single keyboard shortcut.
+        /// KeyGesture throws NotSupportedException for a letter or digit without Ctrl, Alt or the
+        /// Windows key. Thrown from a field initializer, that would make the whole class unusable.
+        /// </summary>
+        /// <param name="key">The key that triggers the command.</param>
+        /// <param name="modifiers">The modifier keys that must be held, and no others.</param>
+        private static InputGestureCollection GestureFor(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection
+            {
+                new KeyGesture(key, modifiers)
+            };
+        }
    }
 }
